When an accept fails after the login check because the workspace is out of sync, the user gets a general error dialog about resource properties. The same condition during the login check gets a dedicated out-of-sync warning. Both accept paths should give that warning at either stage, and any other failure should say that the accept failed, so users know what went wrong.

The accept reports errors in three places, and they disagree. The login check tests for `WorkspaceOutofSyncException`, hands it to `FilesystemUtil.WarnOutOfSyncWorkspaces`, and sends everything else to `ExceptionHandler.Handle` with `ACCEPT_FAILED`. The two completion handlers, `Accept` and `AcceptWithDilemmas`, make no such distinction: any non-null error goes to the general dialog with `ERROR_RESOURCE_PROPERTIES`. The cause is simply that the out-of-sync check lives inline in the login callback, where the later handlers cannot share it.

Take a `WorkspaceOutofSyncException` that reaches `Accept`. Today the user sees the accept title over the resource properties message, which does not point at the out-of-sync state as the thing to resolve. With the change, the same exception goes to `WarnOutOfSyncWorkspaces` and no general dialog opens. Now take an `InvalidOperationException` in the same handler: it still opens the general dialog with the same title and the same exception attached, but the message becomes `ACCEPT_FAILED`. Passing the login check is probably no guarantee against the first case, since the workspace can fall out of sync before the preparation finishes, and the preparation may look at things the first check did not.

I want one private method, `ReportAcceptError`, that all three places call. Copying the type test into both completion handlers would also work, but it would leave three versions of one decision, and that is how they came to differ. I considered passing the message in, so the later handlers could keep `ERROR_RESOURCE_PROPERTIES`. That text names one kind of failure for whatever error arrives, though, and the work ahead of these handlers probably covers more than reading properties. `ACCEPT_FAILED` is already what the login check uses, and it holds for any cause. The exception itself still goes to the dialog, so its detail is not lost.

The control flow around the reporting should not move. The login callback still returns right after reporting, so it does not go on to the shared-sandbox step. In the completion handlers the report stays in the error branch, with the accept in the `else if`, so a failed preparation never leads to an accept. Cancellation is still checked first in `Accept`, so a cancelled run reports nothing even if an error comes with it. The summary on `Accept` mentions the resource properties message and has to be corrected. `DoLoginBeforeAccept` is also called from the accept handler elsewhere in the program, and for that caller both the warning and the general message stay as they are.

Tests should pin down both completion paths with two errors each: an out-of-sync exception gives only the warning, and any other exception gives only the general dialog with `ACCEPT_FAILED`. Neither may start an accept. The login stage deserves the same pair, to show that its reporting is unchanged. Because the handlers are private and the dialogs are reached through static calls, such tests probably need stand-ins for those calls, which still has to be checked.

@@ -177,11 +177,7 @@
                             }
                             if (error != null)
                             {
-                                if (error is WorkspaceOutofSyncException) {
-                                    FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
-                                    return;
-                                }
-                                ExceptionHandler.Handle(SCMUILibraryResources.ACCEPT_TITLE, SCMUILibraryResources.ACCEPT_FAILED, error);
+                                ReportAcceptError(error);
                                 return;
                             }
                             // Only a shared sandbox has a repository to validate and log into.
@@ -245,15 +241,28 @@
         }
 
         /// <summary>
-        /// Completion for the plain path. Cancel does nothing, and an error shows the resource
-        /// properties message. Null data, from an empty selection, skips the accept.
+        /// Reports a failure from either stage of the accept. An out-of-sync workspace gets its own
+        /// warning; every other error goes to the general error dialog.
+        /// </summary>
+        private static void ReportAcceptError(Exception error) {
+            WorkspaceOutofSyncException outOfSync = error as WorkspaceOutofSyncException;
+            if (outOfSync != null) {
+                FilesystemUtil.WarnOutOfSyncWorkspaces(outOfSync);
+                return;
+            }
+            ExceptionHandler.Handle(SCMUILibraryResources.ACCEPT_TITLE, SCMUILibraryResources.ACCEPT_FAILED, error);
+        }
+
+        /// <summary>
+        /// Completion for the plain path. Cancel does nothing, and an error is reported the same
+        /// way as in the login stage. Null data, from an empty selection, skips the accept.
         /// </summary>
         private static void Accept(AcceptParameters parms, AcceptData data, Boolean isCancelled, Exception error) {
             if (isCancelled)
                 return;
 
             if (error != null) {
-                ExceptionHandler.Handle(SCMUILibraryResources.ACCEPT_TITLE, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
+                ReportAcceptError(error);
             }
             else if (data != null) {
                 FilesystemUtil.AcceptFiles(parms.sandbox, parms.versionables, data.fileSyncData);
@@ -265,7 +274,7 @@
                 return;
 
             if (error != null) {
-                ExceptionHandler.Handle(SCMUILibraryResources.ACCEPT_TITLE, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
+                ReportAcceptError(error);
             }
             else if (data != null) {
                 // Accepting is the default. The user is asked only when the change sets reach
